A channel item can be matched to another by id and its field lists can be compared, but nothing compares two whole sets of items. Anyone holding an earlier and a later snapshot has to write that matching by hand. We want to ask the content entity which items are new or have different fields, and which ids have disappeared, with a stable order and sensible handling of repeated ids. Items may legally be created without a field list, yet comparing the fields of such an item throws today; that comparison should give an answer instead.

The header comment states the two comparisons this entity offers: identity rests on the id alone, and fieldsEqual looks at the field lists separately. Those are exactly the two questions a snapshot comparison asks, first which items belong together and then whether their content moved. The class stops there, though. It answers for one pair at a time, and the step from pairs to whole sets is left to whoever holds the sets.

That step is small but easy to get wrong. Searching one array for an item that equals another finds a match on id and says nothing about the fields, so a careless loop reports an updated item as unchanged. Callers do combine the two checks: ChannelTransaction tests Equals and then fieldsEqual on a pair of items. Protocol also passes arrays of ChannelItem around as a delta, so producing such an array from two snapshots is a natural thing to want from this type.

There is an obstacle in fieldsEqual itself. The two-argument constructor stores the given list as is and its comment says that it may be null. The comment on fieldsEqual then says that updatedFields must be set or the call throws, and the body does call updatedFields.Equals directly. So a perfectly legal item cannot be compared. For a single pair a caller can check beforehand, but a comparison over a whole array would be brought down by one such item in the middle.

A concrete pair shows it. Take an item with id 7 and a null list, and another with id 7 and an empty FieldList. Calling fieldsEqual on the first throws a NullReferenceException at present. With the new check it returns false, because one list is missing and the other is not. Two items with id 7 that both lack a list also throw today, and compare as equal afterwards.

I treat a missing list and an empty list as different on purpose. The constructor comment already separates the two cases, and folding them together would hide a transition that somebody may care about. Reporting one item too many is also the safer mistake in a delta. When both lists are set, the same Equals call on the same operands still decides, so ordinary comparisons keep their result. A null other item still throws, since I read its UpdatedFields without a guard and the comment keeps saying that it must be non-null.

For the feature itself I want two static methods on ChannelItem. changedItems takes the previous and the current array and returns the items of the current one that are new or whose fields differ. removedIds takes the same two arrays and returns the ids that only the previous one holds. I keep them apart because the results are different things: a changed item has content to hand on, while a vanished one has only its id left to report.

An alternative is to return removals as ChannelItem objects carrying some deletion mark, so that one array describes everything. Channel checks UpdatedFields for a deleted field, so the program does have such a notion. But choosing the mark means deciding what a deletion looks like to its consumers, and that decision does not belong in a plain comparison. Returning ids leaves a caller free to build whatever item it needs.

Another option is to return only the differing fields of each changed item. That would need to walk inside FieldList, and this entity has so far only asked the list whether it equals another and for its text in ToString. I return the current item as it is, with all its fields, and say so in the comment. The returned array therefore shares its items with the current snapshot, so changing a returned item changes the one in the snapshot as well.

Take a previous snapshot with ids 3 and 7, and a current one with 7, whose fields differ, followed by 9. changedItems returns the items 7 and 9 in that order, and removedIds returns 3. If 7 has equal fields on both sides, only 9 comes back. With an empty previous array every current item counts as new, which makes the first snapshot an ordinary case without special treatment.

Repeated ids need a rule, because an array does not prevent them. The last item for an id wins, since a later entry most likely supersedes an earlier one, and it appears once, at the place where the id first occurs. If the current array holds 7, 9 and then a second 7, the result considers the second 7 first and then 9. Removing each id from the pending dictionary as it is handled gives this directly. removedIds gets the same guarantee from a set that starts out with the current ids: adding an id succeeds only when it is neither present now nor already reported.

Using dictionaries keyed on the id keeps the work proportional to the two array lengths, where a nested search would grow with their product. It also keeps the output order tied to the input arrays, because I walk the arrays and only look things up in the dictionaries. Going through fieldsEqual matters too: it is virtual, so a subclass that defines content differently is respected. VersionedChannelItem adds a transaction id; unless it overrides the method, which I would still check, a difference in that id alone does not count as a change. The only new import is the generic collections namespace.

Tests should pin the 3, 7 and 9 example in both directions, including the order of the results, and the case where equal fields yield nothing. They should cover a repeated id in each array, an empty previous and an empty current array, and the three combinations of missing lists in fieldsEqual. The arrays and their entries must be non-null, which the comments state; Protocol already turns a null delta into an empty array before using it, so I see no reason to absorb nulls here as well.

@@ -1,16 +1,19 @@
 /*
  * The core content entity: an int id plus a FieldList of updated fields. Identity rests on the id
  * alone: Equals and GetHashCode both use it, while fieldsEqual compares the field lists
- * separately. Serialisation writes the item through Serialisor and then an empty short-length
+ * separately. changedItems and removedIds build on these to compare two snapshots of items.
+ * Serialisation writes the item through Serialisor and then an empty short-length
  * block; reading skips any such block, so older readers can step over data added by newer writers.
  */
 using System;
+using System.Collections.Generic;
 using com.evrerio.trax.shared.io;
 using com.evrerio.trax.shared.fields;
 
 namespace com.evrerio.trax.shared.content
 {
     /// <summary> data entity representing a delivery target ("channel") entry plus optional revision or update.<br>
+    /// Two snapshots of items can be compared with changedItems and removedIds.<br>
     /// The central content transport entity in TraX.
     /// </summary>
     public class ChannelItem : com.evrerio.trax.shared.io.Serialisable
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The given list is stored as is and may be null, unlike the parameterless constructor,
-        /// which supplies an empty FieldList.
+        /// which supplies an empty FieldList. A missing list and an empty one count as different
+        /// when fields are compared.
         /// </summary>
         public ChannelItem(int id, com.evrerio.trax.shared.fields.FieldList updatedFields)
         {
@@ -72,11 +76,15 @@
         }
 
         /// <summary>
-        /// The other item must be non-null, and updatedFields must be set, or the call throws; ids
-        /// are ignored here.
+        /// The other item must be non-null, or the call throws; ids are ignored here. A missing
+        /// field list equals only another missing one.
         /// </summary>
         public virtual bool fieldsEqual(ChannelItem other)
         {
+            if (updatedFields == null || other.UpdatedFields == null)
+            {
+                return updatedFields == null && other.UpdatedFields == null;
+            }
             if (!updatedFields.Equals(other.UpdatedFields))
             {
                 return false;
@@ -109,6 +117,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items of the current snapshot that are new or whose fields differ from the
+        /// previous one, in current order. The items are returned as they are, with all their
+        /// fields. If an id is repeated, its last item counts, at the place of the first.
+        /// The arrays and their entries must be non-null.
+        /// </summary>
+        public static ChannelItem[] changedItems(ChannelItem[] previous, ChannelItem[] current)
+        {
+            Dictionary<int, ChannelItem> before = indexById(previous);
+            Dictionary<int, ChannelItem> pending = indexById(current);
+            List<ChannelItem> changed = new List<ChannelItem>();
+            foreach (ChannelItem entry in current)
+            {
+                ChannelItem item;
+                if (!pending.TryGetValue(entry.Id, out item))
+                {
+                    /* repeated id, already handled at its first place */
+                    continue;
+                }
+                pending.Remove(entry.Id);
+
+                ChannelItem earlier;
+                if (!before.TryGetValue(entry.Id, out earlier) || !item.fieldsEqual(earlier))
+                {
+                    changed.Add(item);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids that only the previous snapshot holds, each once and in previous order.
+        /// The arrays and their entries must be non-null.
+        /// </summary>
+        public static int[] removedIds(ChannelItem[] previous, ChannelItem[] current)
+        {
+            HashSet<int> known = new HashSet<int>(indexById(current).Keys);
+            List<int> removed = new List<int>();
+            foreach (ChannelItem item in previous)
+            {
+                /* Add fails for ids that are still present or already reported */
+                if (known.Add(item.Id))
+                {
+                    removed.Add(item.Id);
+                }
+            }
+            return removed.ToArray();
+        }
+
+        private static Dictionary<int, ChannelItem> indexById(ChannelItem[] items)
+        {
+            Dictionary<int, ChannelItem> index = new Dictionary<int, ChannelItem>();
+            foreach (ChannelItem item in items)
+            {
+                index[item.Id] = item;
+            }
+            return index;
+        }
+
         public override System.String ToString()
         {
             return new System.Text.StringBuilder().Append("ChannelItem, id ")
